When a level ends, with either a victory or a game over, the result dialog is shown. Pressing Escape (the Android back button) there closes the whole application, because the script treats every non-playing moment as the main menu. Players who press back after a level expect to return to the menu, not to lose the app.

Escape should act on the screen that is actually showing. During play it keeps pausing and then quitting to the menu. On the result dialog it should go back to the menu. Only on the menu itself should it close the application.

Escape handling in `Update` depends on one flag, `_isPlayingGame`. If the flag is true, Escape pauses the game, or quits to the menu when `GridData.Instance.IsPaused` is already set. If the flag is false, Escape calls `Application.Quit()` and disables the script. The flag is set to true by the continue, new game and retry handlers. It is set to false by `OnQuitGame`, `OnGameVictory` and `OnGameOver`.

That is the cause of the problem. The flag has two values, but the player can be on three kinds of screen. Once a level finishes, `OnGameVictory` or `OnGameOver` hides the board with `_playBoardUI.SetActive(false)`, calls `_dialogUI.ShowFinished(...)` and clears the flag. To `Update`, the result dialog then looks exactly like the main menu. Take a player who runs out of swaps: `OnGameOver` runs, the result dialog appears and `_isPlayingGame` is false. A single Escape press then takes the `else` branch and the application closes. The same happens after a victory. On a phone the back button is the natural way to leave a dialog, so closing the app there is surprising.

The fix is to record which screen is showing instead of whether a game is running. I am replacing the boolean with a small private enum, `ScreenState`, that has `Menu`, `Playing` and `Finished`. The field `_screen` starts as `Menu`, which matches the current default: the bool starts false and `Start` shows the not-in-playing dialog. Both the field and the enum are private, so nothing outside this class depends on them. The only outside use I know of adds the component next to `PlayScene` on a new GameObject, and that is unaffected.

I considered keeping the bool and adding a second flag, something like "result showing". Two booleans can describe impossible combinations, such as playing and finished at once. Every handler would then need to set both correctly. An enum with one assignment per handler is simpler to read and cannot drift that way.

I am not adding a `Paused` state. Pause is already tracked by `GridData.Instance.IsPaused`, and the current `Update` uses it to choose between pause and quit. If I tracked it again here, a pause started by some other path inside `PlayScene` could disagree with my copy. Inside `Playing`, the existing check stays exactly as it is. `OnPauseGame` and `OnResumeGame` do not touch `_screen`, because the player is still inside a game in both cases.

The assignments follow the handlers that change the screen. `OnContinuteGame`, `OnNewGame` and `OnRetryGame` set `Playing` where they now set the flag to true. `OnQuitGame` sets `Menu`. `OnGameVictory` and `OnGameOver` set `Finished`. The next-level button is wired to `OnContinuteGame`, so pressing it on a victory dialog moves the state back to `Playing`. The retry button moves it to `Playing` through `OnRetryGame`.

In `Update`, the key check becomes an early return, and the three cases become a switch on `_screen`. `Playing` does what the old true branch did: it quits if paused, pauses otherwise, and starts `WaitForEnable`. `Finished` calls `OnQuitGame(null)` and also starts `WaitForEnable`. `default` covers `Menu` and keeps the old false branch unchanged: `Application.Quit()` followed by `this.enabled = false`.

I chose `OnQuitGame` for the result dialog instead of a new routine that only shows the menu. It already does the right things: it shows `ShowNotInPlaying(HasResume)` so the resume option reflects the saved data, sets the board active the way the menu expects, calls `_playScene.QuitGame()` and now sets `Menu`. The result dialog probably has its own quit button raising `DidTouchQuitGame`, which reaches the same handler. Escape would then match what tapping that button does. I still have to check that calling `QuitGame` after a level has ended is harmless in `PlayScene`. It probably is, given that the dialog's own quit path would do the same.

The delay after leaving the result dialog matters. `Input.GetKey` reports true on every frame the key is held. Without the pause, the frame after `OnQuitGame` would see `_screen == Menu` with Escape still down and close the application. One long press would skip the menu entirely. `WaitForEnable` disables the script for 0.5 seconds, as it does today after quitting from the pause dialog. That gives the player time to release the key before the menu branch can run. This is also why I keep `GetKey` with the coroutine instead of switching to `GetKeyDown`. The existing delay already handles held keys, and changing the input call would be a separate change.

Two comments need updating. The file header says the handlers "keep _isPlayingGame current" and that Escape quits the application from the menu. The field no longer exists, and the result dialog now behaves differently. The summary on `Update` describes two cases. It needs the result-dialog case, and it must note that the script turns itself off after every press that does not close the app. The comment in `OnQuitGame` about the board being made active while victory and game over leave it inactive stays true and is unchanged.

Example one: a player finishes a level with a victory. Today, `OnGameVictory` clears the flag, Escape reaches `Application.Quit()`, and the game closes. After the change, `_screen` is `Finished`, Escape calls `OnQuitGame(null)`, the menu appears with the board active, and `_screen` becomes `Menu`. The script is off for half a second. A deliberate second Escape after that closes the application as before.

Example two: a player in mid-game presses Escape twice, some time apart. In both versions, the first press runs `OnPauseGame`, because `IsPaused` is false. The second press, after the half-second pause, runs `OnQuitGame`, because `IsPaused` is now true. That path behaves identically, except that the state ends as `Menu` instead of the bool ending as false.

A test should check the following. Pressing Escape on the result dialog, after both `GameOverVictory` and `GameOverTimeOut`, leads to the menu and not to `Application.Quit`. A held Escape across those frames does not go on to quit, because the script is disabled in between. The pause-then-quit sequence during play is unchanged. Escape on the start menu still quits. After the result dialog, the retry and next-level buttons make Escape pause again instead of returning to the menu.

@@ -2,8 +2,9 @@
  * Connects the dialog and board UI to PlayScene through named events. Awake subscribes to the
  * button and game-over events. Start caches the PlayScene, the dialog and the board layout, then
  * shows the menu with a resume option when saved progress exists. The handlers hide or show the
- * dialog and the board, forward to PlayScene and keep _isPlayingGame current. During play, Escape
- * toggles pause and quit; from the menu it quits the application. Mode and style choices are
+ * dialog and the board, forward to PlayScene and record which screen is showing. During play,
+ * Escape toggles pause and quit; on the result dialog it returns to the menu; from the menu it
+ * quits the application. Mode and style choices are
  * applied to GameSetting at once.
  */
 using UnityEngine;
@@ -17,7 +18,15 @@
     private GameStyle _style;
     private PlayScene _playScene;
     private GameObject _playBoardUI;
-    private bool _isPlayingGame;
+    private ScreenState _screen = ScreenState.Menu;
+
+    // Which screen the player is looking at, so Escape can act on it. Pause is not a state of its
+    // own here; while Playing, GridData tells whether the game is paused.
+    private enum ScreenState {
+        Menu,
+        Playing,
+        Finished,
+    }
 
     void Awake () {
         // Continue and next level share one handler, and both game-over causes share another.
@@ -58,13 +67,13 @@
         _playBoardUI.SetActive(true);
         // A saved score of zero counts as no progress, so continuing then starts a new game.
         _playScene.PlayGame(0 == GameData.GameSetting.LevelData.Score.Value);
-        _isPlayingGame = true;
+        _screen = ScreenState.Playing;
     }
 
     private void OnNewGame (IEventArg arg) {
         _dialogUI.Hide();
         _playScene.PlayGame(true);
-        _isPlayingGame = true;
+        _screen = ScreenState.Playing;
     }
 
     private void OnRetryGame (IEventArg arg) {
@@ -74,7 +83,7 @@
         _dialogUI.Hide();
         _playBoardUI.SetActive(true);
         _playScene.PlayGame(false);
-        _isPlayingGame = true;
+        _screen = ScreenState.Playing;
     }
 
     private void OnSelectMode (IEventArg arg) {
@@ -130,7 +139,7 @@
         // leave it inactive.
         _playBoardUI.SetActive(true);
         _playScene.QuitGame();
-        _isPlayingGame = false;
+        _screen = ScreenState.Menu;
     }
 
     private void OnSearchPath (IEventArg arg) {
@@ -156,35 +165,45 @@
     void OnGameVictory (IEventArg arg) {
         _playBoardUI.SetActive(false);
         _dialogUI.ShowFinished(true, false);
-        _isPlayingGame = false;
+        _screen = ScreenState.Finished;
     }
 
     void OnGameOver (IEventArg arg) {
         _playBoardUI.SetActive(false);
         // Game over passes whether the level data is kept, while victory always passes false.
         _dialogUI.ShowFinished(false, GameData.GameSetting.IsKeepLevelData);
-        _isPlayingGame = false;
+        _screen = ScreenState.Finished;
     }
 
 
     /// <summary>
-    /// GetKey stays true on every frame the key is held, so after each press the script turns
-    /// itself off for half a second; otherwise one press would toggle pause and quit repeatedly.
-    /// From the menu, Escape quits and turns the script off.
+    /// GetKey stays true on every frame the key is held, so after each press that does not close
+    /// the application the script turns itself off for half a second; otherwise one press would
+    /// toggle pause and quit repeatedly, or run on from the result dialog to quitting.
+    /// During play Escape pauses, and pressing it while paused quits to the menu. On the result
+    /// dialog Escape returns to the menu. From the menu, Escape quits and turns the script off.
     /// </summary>
     void Update () {
-        if (Input.GetKey(KeyCode.Escape)) {
-            if (_isPlayingGame) {
-                if (GridData.Instance.IsPaused) {
-                    OnQuitGame(null);
-                } else {
-                    OnPauseGame(null);
-                }
-                StartCoroutine(WaitForEnable());
+        if (!Input.GetKey(KeyCode.Escape)) {
+            return;
+        }
+        switch (_screen) {
+        case ScreenState.Playing:
+            if (GridData.Instance.IsPaused) {
+                OnQuitGame(null);
             } else {
-                Application.Quit();
-                this.enabled = false;
+                OnPauseGame(null);
             }
+            StartCoroutine(WaitForEnable());
+            break;
+        case ScreenState.Finished:
+            OnQuitGame(null);
+            StartCoroutine(WaitForEnable());
+            break;
+        default:
+            Application.Quit();
+            this.enabled = false;
+            break;
         }
     }
 
